A defender that dodges past the player, or finishes its attack, is sent running toward the exit, but nothing ever takes it out of play when it arrives. The only way a defender leaves play today is the end of the hit animation. A defender that reaches the exit just keeps running, stays active and keeps costing work every frame. Designers should be able to set, per defender, how close to the exit counts as arriving, and arriving should remove the defender from play. Defenders with no distance set should behave exactly as they do now.

Two paths lead to `MoveTowardsExit`: a successful dodge, through `AttackDelegates[true]`, and the end of the attack animation, through `AnimationFinishedDelegates`. That method points `LookAt.Target` at `ExitTransform` and calls `StartRunning`, which turns movement on. After that, nothing in the class checks where the defender is. `RemoveFromGameplay` is reached only from the end of the hit animation. So a defender heading for the exit never leaves play unless a ball happens to hit it. It probably runs straight through the exit marker and carries on.

I want a per-defender arrival radius, serialized next to `exitTransform` and exposed read-only like the other settings. `Update` already runs every frame and reads `MovementController.Speed`, so it is the natural place for the check. When the defender is heading to the exit and comes within that radius, it calls `RemoveFromGameplay` and returns. That existing method already cancels the pending `StartRunning` and `AnimateRunning` invokes before deactivating, so arrival gets the same cleanup as the hit path. Returning early matters because the rest of `Update` would otherwise set the running clip speed on an object that has just been deactivated.

I could have used a trigger collider on the exit and routed it through `CollisionBegan`. But that method deliberately ignores everything except `AttackCollider`, and the exit is a plain `Transform`, not a physics object. A distance check needs no scene changes, fits the existing `ExitTransform` setting, and keeps the whole feature inside this class.

To decide whether the defender is heading to the exit, I reuse the test `MoveTowardsExit` already relies on, `LookAt.Target == ExitTransform`. The check also has to require `ExitTransform != null`. `CollideWithBall` sets `LookAt.Target` to null, so a defender with no exit assigned would otherwise match null against null during a hit and vanish before its hit animation finishes. During an attack the target is still the player's transform, so an attack that happens near the exit is not cut short.

The distance is measured on the ground plane by zeroing the y component of the offset. An exit marker is often placed at a different height from the defender's pivot. A full 3D distance with a small radius might then never be met, and the defender would run past forever, which is exactly the problem being fixed. I compare squared magnitudes to avoid a square root every frame.

The radius defaults to zero, because that is what an unset serialized float holds. A zero radius must leave today's behaviour untouched, so the check runs only when `ExitReachedDistance > 0f`. Existing prefabs keep running past the exit until someone sets a value. After removal, the game object is inactive. Because `OnEnable` switches movement off and `DoSortie` sets `attackEnabled` again, a pooled defender that is reactivated starts a new sortie cleanly. Nothing in `DefenderCoordinator`'s use of `Player` and `DoSortie` changes.

For an example, take `ExitReachedDistance` of 1.5 and a defender at (0, 0, 0) running toward an exit at (1, 2, 1). The flattened offset is (1, 0, 1), whose squared length 2 is at most 2.25. The defender is removed that frame. Today the same defender just keeps running. With the exit at (2, 0, 0), the squared length is 4, which is more than 2.25, so it keeps running until it gets closer. With a radius of 0, nothing is ever removed on arrival, as now. The file's header comment, which lists how a defender leaves play, needs a sentence about this too.

A test should pin down several cases. A defender targeting the exit inside the radius becomes inactive. The same position with the player as target does not. A zero radius never removes. A hit defender with a null `ExitTransform` is not removed by this check. A height difference alone does not stop arrival.

@@ -4,8 +4,9 @@
  * movement. Once contact with the attack collider reaches AttackPlayer, a dodge check decides
  * whether the defender runs off toward the exit or plays the attack and bodychecks the player. A
  * fast enough ball knocks the defender into the hit animation. The end of that animation removes
- * it from play. Timers use Invoke by method name. The attackEnabled flag allows at most one attack
- * per sortie.
+ * it from play. A defender heading to the exit is removed from play as well once it comes within
+ * the exit reached distance, measured on the ground plane; a distance of zero turns this off.
+ * Timers use Invoke by method name. The attackEnabled flag allows at most one attack per sortie.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,8 @@
 
 	[SerializeField]
 	private Transform exitTransform;
+	[SerializeField]
+	private float exitReachedDistance;
 	
 	private bool attackEnabled;
 
@@ -172,6 +175,11 @@
 	{
 		get { return exitTransform; }
 	}
+
+	public float ExitReachedDistance
+	{
+		get { return exitReachedDistance; }
+	}
 	#endregion // Properties
 
 	#region Methods
@@ -185,6 +193,24 @@
 
 	public void Update()
 	{	
+		// A defender sent to the exit leaves play on arrival instead of running on past it.
+		// Height is ignored, so an exit marker placed above or below the ground still counts.
+		// The null check keeps a hit defender, whose look target is cleared, from matching a
+		// missing exit.
+		if(ExitReachedDistance > 0f
+		   && ExitTransform != null
+		   && LookAt.Target == ExitTransform)
+		{
+			Vector3 offsetToExit = ExitTransform.position - transform.position;
+			offsetToExit.y = 0f;
+
+			if(offsetToExit.sqrMagnitude <= ExitReachedDistance * ExitReachedDistance)
+			{
+				RemoveFromGameplay();
+				return;
+			}
+		}
+
 		// Keeps the run cycle in step with ground speed. For example, Speed 6 with a reference of
 		// 3 plays the running clip at twice its normal rate.
 		float speedRatio = MovementController.Speed / ReferenceRunningAnimationSpeed;
